In ToggleButton, the choice between the on and off look is written out separately for the skin, the animated knob move and the instant knob move, so a future change to it could easily miss one. InitToggle also stores the opposite of the requested state just to force a refresh. Simplify this so each choice is made in one place and initialisation sets the requested state directly. Initialising should notify nobody, even on a repeated call, where the earlier callback is invoked today. SetToggleOn must otherwise behave as it does now.

SetToggleOn mixes three concerns: it records the state, it makes the visuals match, and it tells the listener. The visual part asks the same on-or-off question three times. Once it picks between _skinToggleOn and _skinToggleOff, and twice it picks between _onPos.anchoredPosition and _offPos.anchoredPosition, first inside the DOAnchorPos call and again in the instant assignment. The two knob expressions are identical, so whoever adjusts the target, say with an offset, has to remember both branches.

InitToggle suffers from that mixing. It wants the visuals without a notification, but the only route to the skin goes through the comparison of _toggleOn with toggleOn. So it writes !toggleOn first, purely to make the comparison succeed, and needs a comment to explain why. For a moment the field holds a value nobody asked for.

The trick also has a leak. The comment says initialisation notifies no one because the callback is stored only afterwards. That holds the first time, when _onToggleChanged is still null. On a second InitToggle the field still holds the earlier callback, and SetToggleOn invokes it before the new one replaces it. Once initialisation stops going through SetToggleOn, this disappears, and I treat it as a wanted difference, since silence is what the comment already promises.

I want two small private methods: ApplySkin, which sets the skin from the stored state, and MoveKnob, which works out the target once and then either tweens to it or assigns it. Both read _toggleOn instead of taking the state as a parameter. That is safe in SetToggleOn, because after the comparison block the field always equals toggleOn, whether or not it has just changed. It does mean the state must be stored before either is called, which deserves a short comment beside them. With the movement in its own method, I also give its 0.2f a name, KnobMoveDuration, so the tween line reads plainly.

A smaller alternative is a local target variable in SetToggleOn. That removes the repeated knob expression but leaves InitToggle with its inverted state. Another is an extra flag on SetToggleOn to force the skin or suppress the callback, but that puts more branching into a method that callers use and makes its contract harder to read. Splitting out the visual work lets both entry points say what they need without touching any signature.

Take InitToggle(true, onChanged) on a fresh toggle. Under the present lines _toggleOn becomes false, then true, the skin becomes _skinToggleOn, the knob sits at _onPos, and the null callback is skipped. Under the new lines _toggleOn becomes true directly, with the same skin and knob position and no call. Now take InitToggle(false, second) on a toggle that already holds a callback named first. Today first receives the toggle and false before second is stored. Afterwards neither is called, and the toggle still ends up off with the off skin and the knob at _offPos.

SetToggleOn keeps its quirks. If the toggle is already on and SetToggleOn(true, false) is called, the comparison fails, so the skin is not assigned again, yet the knob is still placed at _onPos and the callback still receives true. That is why ApplySkin stays inside the comparison while MoveKnob stays outside it. The ease remains Ease.InOutCirc and the duration remains 0.2f. An instant placement does not stop a tween that is already running, either before or after this work, and I leave that alone because it is a separate question.

A test should pin down that a first and a repeated InitToggle call no callback, that each applies the matching skin and knob position for both true and false, and that a later SetToggleOn reaches only the most recently stored callback. It should also cover the same-value SetToggleOn call, since that is the behaviour most easily lost when the visual steps move. It is worth checking whether any code re-initialises a toggle and relies on the earlier callback firing, though that seems unlikely given the stated intent.

@@ -18,6 +18,8 @@
     [SerializeField] private UISkinDefinition.SkinColorDefinitions _skinToggleOn = UISkinDefinition.SkinColorDefinitions.Accent;
     [SerializeField] private UISkinDefinition.SkinColorDefinitions _skinToggleOff = UISkinDefinition.SkinColorDefinitions.MessageBubbleSomeoneElseButton;
 
+    private const float KnobMoveDuration = 0.2f;
+
     private bool _toggleOn = false;
     private Action<ToggleButton, bool> _onToggleChanged = null;
 
@@ -30,27 +32,21 @@
         if (_toggleOn != toggleOn)
         {
             _toggleOn = toggleOn;
-            _bkg.skin = (toggleOn == true) ? _skinToggleOn : _skinToggleOff;
+            ApplySkin();
         }
 
-        if (animate)
-        {
-            _knob.DOAnchorPos((toggleOn == true) ? _onPos.anchoredPosition : _offPos.anchoredPosition, 0.2f).SetEase(Ease.InOutCirc);
-        }
-        else
-        {
-            _knob.anchoredPosition = (toggleOn == true) ? _onPos.anchoredPosition : _offPos.anchoredPosition;
-        }
+        MoveKnob(animate);
 
         _onToggleChanged?.Invoke(this, toggleOn);
     }
 
     public void InitToggle(bool toggleOn, Action<ToggleButton, bool> onToggleChanged)
     {
-        // Starting from the opposite state makes SetToggleOn see a change and apply the matching
-        // skin; the callback is stored only afterwards, so initialisation notifies no one.
-        _toggleOn = !toggleOn;
-        SetToggleOn(toggleOn, false);
+        // The visuals are applied whatever the previous state was. Initialisation notifies no one,
+        // neither the new callback nor one stored by an earlier call.
+        _toggleOn = toggleOn;
+        ApplySkin();
+        MoveKnob(false);
         _onToggleChanged = onToggleChanged;
     }
 
@@ -65,6 +61,26 @@
         _btn.onClick.RemoveListener(OnBtnClicked);
     }
 
+    // ApplySkin and MoveKnob read _toggleOn, so the state has to be stored before calling them.
+    private void ApplySkin()
+    {
+        _bkg.skin = _toggleOn ? _skinToggleOn : _skinToggleOff;
+    }
+
+    private void MoveKnob(bool animate)
+    {
+        Vector2 target = _toggleOn ? _onPos.anchoredPosition : _offPos.anchoredPosition;
+
+        if (animate)
+        {
+            _knob.DOAnchorPos(target, KnobMoveDuration).SetEase(Ease.InOutCirc);
+        }
+        else
+        {
+            _knob.anchoredPosition = target;
+        }
+    }
+
     private void OnBtnClicked()
     {
         if (_btn != null)
